The entry types pie chart always counts every kind of item, groups included. In a data source with many folders, the group slice squeezes the real entries, and whoever sets up the widget can do nothing about it. Let the code that creates the widget choose kinds to leave out. A left-out kind gets no slice and no longer weighs on the other shares, and if nothing else remains there is no card. Whether the widget may be shown is still judged on the full total. Without such a choice, the chart stays exactly as it is today.

The descriptor has one constructor, it takes nothing, and all it does is set Definition. Whoever creates the widget therefore has no say in what the chart covers. GenerateGraph takes EntryCount plus GroupCount as its total and then reads eleven figures from the engine's stats, from sessions down to sub-connections. Each of them is used as it comes.

The awkward part is the total. Groups are containers, yet the comment above count says plainly that the percentages are shares of entries and groups together. In a well-organised data source the folders can outnumber the things inside them, and a chart meant to show entry types then mostly shows how tidy somebody is. The same complaint can apply to any other kind a given audience does not care about, such as contacts or synchronizers.

A concrete case: EntryCount is 100, made of 60 sessions and 40 data entries, and GroupCount is 100. The total today is 200. Data entries get 4000 / 200 = 20 percent, groups get 10000 / 200 = 50, and sessions take what remains of 100, which is 30. Half the pie is folders, although sessions are the most common kind of entry.

With groups left out, I want the total to drop to 100. Data entries then get 4000 / 100 = 40 and sessions the remaining 60, with no group slice at all. The raw counts in the labels stay 60 and 40, because those figures are not touched. So a hidden kind has to disappear from two places at once, the list of slices and the total that the shares are measured against.

The cheapest idea would be to skip the slice when the sectors are assembled. I reject it because the total would still contain the hidden items: in the example the chart would carry slices of 20 and 30 percent and nothing for the other half. Acting on the counts instead, before any share is worked out, gives both effects. The file header already says that only types with a positive count get a sector, so a count of 0 makes the slice vanish without any new condition around the sectors.

A single switch for groups would cover the most obvious need, but it would invite a second switch for the next kind. A flags enum costs little more, lets several kinds be combined in one argument, and has a natural None value for today's behaviour. I nest it in the descriptor, since it has no meaning elsewhere. I do not reuse the image palette values: they describe colours, and nothing promises one colour per kind. Flags needs the System namespace, so that import comes along.

The choice goes through a second constructor, and the existing parameterless one stays as a real constructor that passes None. DashboardWidgetManager registers the descriptor with no arguments, and that call has to keep compiling and producing the same chart. An optional parameter would satisfy the source line too, but it would remove the true parameterless constructor, which could matter to anything that creates descriptors by reflection. The choice is fixed at construction and readable through a get-only property, so a registered descriptor does not change under its users.

For the counting I use one small private method. It receives the kind, its count and the running total by reference. If the kind is visible it hands the count back and leaves the total alone; if it is hidden it subtracts the count from the total and returns 0. I prefer this to a separate sum of hidden items, because the two facts that must agree, a zero count and a smaller total, are then settled in one statement per kind and cannot drift apart.

Sessions need care, because their figure is derived: SessionCount minus VPNCount minus SynchronizerCount. Take SessionCount 30, of which 10 are VPNs, no synchronizers, EntryCount 30 and no groups. Today that gives 20 sessions and 10 VPNs, with shares of 67 and 33. If I subtracted the already zeroed VPN figure while VPNs are hidden, the chart would claim 30 sessions. So the subtraction keeps reading the raw stats. Hiding VPNs then leaves a total of 20 and 20 sessions at 100 percent.

CanShowWidget receives the total before any kind is taken off, and I leave that as it is. Its rule lives outside this method, and I read it as a judgement about the data source as a whole, which probably should not shift because someone hides folders. The comment on count has to say so, otherwise a later reader would wonder why the same variable means two things before and after the reads.

The zero check after the reads gains a real purpose. Until now it only backs up CanShowWidget. With hidden kinds it is quite reachable: a data source holding 50 groups and no entries has a total of 50 today and gets a chart of nothing but groups, while with groups hidden the total is 0 and the method returns null, the same answer it gives for an empty source. I also widen the check to zero or less. If one of the counts is not really part of EntryCount, taking it off could push the total below zero, and a negative divisor would produce nonsense shares. An ordinary total of zero or more meets the same outcome as before when nothing is hidden.

That possibility deserves a check. Sub-connections are the figure I am least sure about: the chart presents them as a share of the total, so they are probably included in EntryCount, but where the stats are computed has to confirm it. If they are not, hiding them would shrink the total too much and inflate the other shares. The guard stops the worst case but does not correct that one.

Hiding sessions has a side effect worth writing down. Sessions absorb the rounding losses of the other kinds, so without them the shares need not reach 100. With 270 sessions, 10 data entries and 20 groups, hiding sessions leaves a total of 30 and shares of 1000 / 30 = 33 and 2000 / 30 = 66, which is 99. A source without any sessions already behaves like this, since sessionsPercent stays 0 there. I keep the two cases alike and mention the gap in the comment, as a special rule for one of them would make equal data draw differently.

Tests should pin the default first: the parameterless constructor and an explicit None give identical cards for the same stats. Then the folder-heavy example with groups hidden should yield exactly two slices at 60 and 40, and the VPN example should yield a single slice of 20 sessions. A source with only groups should yield null once groups are hidden, and hiding two kinds together should take both off the total. One more case should confirm that CanShowWidget still receives the full total when something is hidden.

@@ -2,14 +2,17 @@
  * Builds a pie chart of how a data source's items split by entry type, reading every count from
  * the engine's precomputed Stats. GenerateGraph returns null when registration is not ready, the
  * dashboard is disabled in the current usage profile, Stats is missing, CanShowWidget rejects the
- * total, or the total is zero. Each non-session type gets an integer percentage of entries plus
- * groups. Sessions receive whatever remains of 100. Only types with a positive count get a sector,
- * each labelled with its raw count and coloured from the image palette.
+ * total, or the total is zero once hidden types are left out. Each non-session type gets an
+ * integer percentage of entries plus groups, without the hidden types. Sessions receive whatever
+ * remains of 100. Only types with a positive count get a sector, each labelled with its raw count
+ * and coloured from the image palette. Nothing is hidden unless the constructor is told so; a
+ * hidden type gets no sector and does not weigh on the shares of the others.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +20,45 @@
 {
     public class DashboardWidgetEntryTypesGraphDescriptor : DashboardWidgetGraphDescriptor
     {
+        /// <summary>
+        /// The types the graph distinguishes, one per sector. Values can be combined to hide
+        /// several types at once.
+        /// </summary>
+        [Flags]
+        public enum EntryTypes
+        {
+            None = 0,
+            Session = 1 << 0,
+            DataEntry = 1 << 1,
+            Document = 1 << 2,
+            Credential = 1 << 3,
+            Group = 1 << 4,
+            SessionTool = 1 << 5,
+            Contact = 1 << 6,
+            Synchronizer = 1 << 7,
+            VPN = 1 << 8,
+            PAM = 1 << 9,
+            SubConnection = 1 << 10
+        }
+
+        /// <summary>
+        /// Types left out of both the sectors and the total the percentages are based on.
+        /// </summary>
+        public EntryTypes HiddenTypes { get; }
+
         public DashboardWidgetEntryTypesGraphDescriptor()
+            : this(EntryTypes.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a graph that leaves out the given types, for example EntryTypes.Group to show
+        /// how the entries split without counting the folders that hold them.
+        /// </summary>
+        public DashboardWidgetEntryTypesGraphDescriptor(EntryTypes hiddenTypes)
         {
             Definition = new DashboardWidgetEntryTypesGraphDefinition();
+            HiddenTypes = hiddenTypes;
         }
 
         public override DashboardPieChartCard GenerateGraph(DashboardWidgetData data)
@@ -40,6 +79,8 @@
 
             // Groups are added to the entry count, so the percentages below are shares of entries
             // and groups together; for example, 190 entries and 10 groups give a total of 200.
+            // CanShowWidget judges this full total; hidden types are taken off it only afterwards,
+            // while the counts are read.
             var count = stats.EntryCount + stats.GroupCount;
 
             if (!CanShowWidget(count))
@@ -48,21 +89,23 @@
             }
 
             // The session figure is SessionCount minus the VPN and synchronizer counts, and those
-            // two types get their own sectors below.
-            var sessions = stats.SessionCount - stats.VPNCount - stats.SynchronizerCount;
-            var dataEntries = stats.DataEntryCount;
-            var documents = stats.DocumentCount;
-            var credentials = stats.CredentialCount;
-            var groups = stats.GroupCount;
-            var sessionScripts = stats.SessionScriptToolCount;
-            var contacts = stats.ContactCount;
-            var synchronizers = stats.SynchronizerCount;
-            var VPNs = stats.VPNCount;
-            var PAM = stats.PamCount;
-            var subConnections = stats.SubConnectionCount;
-
-            // Guards the divisions below against a zero total in case CanShowWidget accepts zero.
-            if (count == 0)
+            // two types get their own sectors below. It uses the raw counts, so hiding VPNs or
+            // synchronizers does not turn them back into sessions.
+            var sessions = TakeVisible(EntryTypes.Session, stats.SessionCount - stats.VPNCount - stats.SynchronizerCount, ref count);
+            var dataEntries = TakeVisible(EntryTypes.DataEntry, stats.DataEntryCount, ref count);
+            var documents = TakeVisible(EntryTypes.Document, stats.DocumentCount, ref count);
+            var credentials = TakeVisible(EntryTypes.Credential, stats.CredentialCount, ref count);
+            var groups = TakeVisible(EntryTypes.Group, stats.GroupCount, ref count);
+            var sessionScripts = TakeVisible(EntryTypes.SessionTool, stats.SessionScriptToolCount, ref count);
+            var contacts = TakeVisible(EntryTypes.Contact, stats.ContactCount, ref count);
+            var synchronizers = TakeVisible(EntryTypes.Synchronizer, stats.SynchronizerCount, ref count);
+            var VPNs = TakeVisible(EntryTypes.VPN, stats.VPNCount, ref count);
+            var PAM = TakeVisible(EntryTypes.PAM, stats.PamCount, ref count);
+            var subConnections = TakeVisible(EntryTypes.SubConnection, stats.SubConnectionCount, ref count);
+
+            // Guards the divisions below against a zero total, either because CanShowWidget accepts
+            // zero or because every item present belongs to a hidden type.
+            if (count <= 0)
             {
                 return null;
             }
@@ -107,7 +150,8 @@
             // groups get 2000 / 300 = 6. That leaves sessions 91 instead of 90.
             var sessionsPercent = 0;
 
-            // With no sessions the remainder is left at 0; the session sector itself is added
+            // With no sessions, or with sessions hidden, the remainder is left at 0 and the other
+            // shares may not add up to exactly 100; the session sector itself is added
             // below only for a positive count.
             if (sessions != 0)
             {
@@ -241,6 +285,21 @@
         }
 
         /// <summary>
+        /// Returns the count of a visible type unchanged. For a hidden type, takes the count off
+        /// the total and returns 0, so that the type gets no sector.
+        /// </summary>
+        private int TakeVisible(EntryTypes type, int itemCount, ref int total)
+        {
+            if ((HiddenTypes & type) == EntryTypes.None)
+            {
+                return itemCount;
+            }
+
+            total -= itemCount;
+            return 0;
+        }
+
+        /// <summary>
         /// Supported only for a ConnectionEngine whose current usage profile has the dashboard
         /// enabled.
         /// </summary>
